The inn's hover state is decided once, when the pointer arrives, and then left alone. If a camp's count changes while the pointer rests on the inn, the tooltip keeps the old numbers. If the execute action button becomes disabled meanwhile, the highlight, tooltip and clickable cursor stay on. If the hover was refused at first, nothing appears once it becomes allowed, until the player moves away and back.

While the pointer stays on the inn, the capacity figures and the hover effects should follow the stage's current state, so players can trust what they read. Leaving the inn must still reset everything.

The hover logic hangs entirely on two pointer events. On enter, the handler checks whether the execute action button is enabled and, according to its summary, whether the pointer is over UI. It then raises the outline to 0.8, copies four capacity numbers into locals, formats them and calls CommonToolTip.Instance.Show. On exit, it puts the outline, tooltip and cursor back. Nothing happens between those two moments, so everything the player sees is a snapshot taken on arrival.

That is the cause of all three symptoms. Say the Sea camp is at 3 of 5 and the Mou camp at 2 of 4 when the pointer arrives. The text shows 3/5 and 2/4. If the Sea count goes to 4 while the pointer rests there, the locals that fed the string are long gone and the tooltip still says 3/5. The player has to leave and come back to read 4/5. With the new lines, the next Update finds that the remembered counts (3, 5, 2, 4) differ from the fresh ones (4, 5, 2, 4) and shows the tooltip again with 4/5.

The button condition has the same flaw in both directions. If the button is disabled on arrival, the handler returns and leaves no trace that the pointer is there, so a later change to enabled has nothing to react to. If the button is enabled on arrival and disabled afterwards, the outline stays at 0.8 although a fresh hover would be refused. I therefore need to remember two separate facts: that the pointer is on the inn, and that the effects are currently applied. One flag cannot express a pointer that is present but refused, which is exactly the case that has to recover.

I poll in Update rather than subscribe to changes. The code here only reads CurCapacity, MaxCapacity and IsEnabled; whether their owners raise any change event would still have to be checked, and adding one would spread a small hover feature into other classes. Polling costs three flag tests per frame when the pointer is elsewhere. When the effects are on, it costs one button check and a comparison of four integers. The localized string is built only when the tooltip is really shown again, because I compare the counts rather than the finished text.

The starting conditions stay in one method, which both the enter handler and Update call, so a late start obeys the same rules as an immediate one. While the pointer waits on a refused inn, the start is attempted every frame. The button check comes first and returns early, so a disabled button ends the attempt right there. Once the button is enabled, the outline, cursor and tooltip come on together, and the flag stops any further attempts.

I do not repeat the UI check once the effects are on. The tooltip is itself drawn through the UI camera close to the inn, and if it can be hit by that check, repeating it would make the tooltip switch itself off and on in alternate frames. The consequence is that a panel opening over an already highlighted inn does not by itself end the hover, which matches how it works today. I reword the summary to say that these conditions govern the start and that only the button is watched afterwards, since the old wording would claim more than the code does.

Showing the tooltip becomes its own method, because a refresh needs the text and position but not another outline or cursor change. It stores the counts it reads and formats from that stored value, so what is compared later is exactly what was displayed. The position is worked out again on each refresh, which is harmless for a still camera and more accurate for one that has moved. I expect CommonToolTip to accept a second Show without a Hide in between, but that is worth checking in the running game.

The exit handler keeps its promise to reset without checking any condition. The reset itself moves into a shared method so that Update can use it when the button goes off. The difference is that exit also clears the pointer flag, while the button path leaves it set, and that is what lets the effects return when the button is enabled again.

Remembering the pointer brings one new hazard. If the object is deactivated under the pointer, the exit event may never arrive, and on reactivation Update would light up an inn nobody is pointing at. OnDisable therefore forgets both flags. I deliberately do not call the tooltip or cursor from there, because it also runs while a scene is being torn down, when those singletons may already be gone.

A play mode test should pin down four things: a count change under a resting pointer changes the text; disabling the button drops the outline to 0 and enabling it brings back 0.8 without a new enter event; unchanged counts cause no further Show call; and exit resets everything even when the hover was refused throughout. Deactivating and reactivating the inn with the pointer gone should not start the hover effects again.

@@ -11,6 +11,11 @@
     [SerializeField]
     private SpriteRenderer _sprite;
 
+    // Set between pointer enter and exit, whether or not the hover effects are on.
+    private bool _isPointerInside;
+    private bool _isHoverShown;
+    private (int seaCur, int seaMax, int mouCur, int mouMax) _shownCounts;
+
     private void SetOutlineColor(float fAlpha)
     {
         // Renderer.material gives this renderer its own material instance, so only this sprite's
@@ -23,6 +28,29 @@
     private void Awake()
     {
         CreateEventTrigger();
+    }
+
+    private void Update()
+    {
+        if (_isPointerInside && !_isHoverShown)
+        {
+            TryShowHover();
+        }
+        else if (_isHoverShown && !StageView.Instance.executeActionButton.IsEnabled)
+        {
+            HideHover();
+        }
+        else if (_isHoverShown && _shownCounts != ReadCounts())
+        {
+            ShowToolTip();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Pointer exit may not arrive for a deactivated object, so the hover is forgotten here.
+        _isPointerInside = false;
+        _isHoverShown = false;
     }
 
     private void CreateEventTrigger()
@@ -46,11 +74,18 @@
         eventTrigger.triggers.Add(pointerExit);
     }
 
+    private void OnPointerEnterDelegate(PointerEventData data)
+    {
+        _isPointerInside = true;
+        TryShowHover();
+    }
+
     /// <summary>
-    /// The hover effects apply only while the stage's execute action button is enabled and the
-    /// pointer is not over UI, so the inn does not highlight underneath panels.
+    /// The hover effects start only while the stage's execute action button is enabled and the
+    /// pointer is not over UI, so the inn does not highlight underneath panels. Once they are
+    /// on, only the button is checked again.
     /// </summary>
-    private void OnPointerEnterDelegate(PointerEventData data)
+    private void TryShowHover()
     {
         // check executeAction button state.
         if (!StageView.Instance.executeActionButton.IsEnabled)
@@ -64,16 +99,21 @@
         }
 
         SetOutlineColor(0.8f);
+        MouseControl.SetCursor(MouseCursorType.Clickable);
+        _isHoverShown = true;
+        ShowToolTip();
+    }
+
+    private void ShowToolTip()
+    {
+        _shownCounts = ReadCounts();
         
         // The world position goes to viewport coordinates and back through the UI camera, then is
         // raised by 0.09 so the tooltip sits above the inn.
         Vector3 v = UnityEngine.Camera.main.WorldToViewportPoint(transform.position);
         v = UICamera.mainCamera.ViewportToWorldPoint(v) + new Vector3(0, 0.09f, 0);
 
-        int mouCur = InnManagerOnStage.Instance.CampStat_Mou.CurCapacity,
-            mouMax = InnManagerOnStage.Instance.CampStat_Mou.MaxCapacity,
-            seaCur = InnManagerOnStage.Instance.CampStat_Sea.CurCapacity,
-            seaMax = InnManagerOnStage.Instance.CampStat_Sea.MaxCapacity;
+        var (seaCur, seaMax, mouCur, mouMax) = _shownCounts;
         // The Sea counts come first, then the Mou counts, separated by a colored bar.
         string strTxt = $"{Localization.Get("STRSYS_UI_COMMON_BTN_TODAYLOG")}\n" +
             $"<sprite index=4> {seaCur}/{seaMax} " +
@@ -81,14 +121,26 @@
             $"<sprite index=4> {mouCur}/{mouMax}";
 
         CommonToolTip.Instance.Show(strTxt, v);
+    }
 
-        MouseControl.SetCursor(MouseCursorType.Clickable);
+    private (int seaCur, int seaMax, int mouCur, int mouMax) ReadCounts()
+    {
+        var mou = InnManagerOnStage.Instance.CampStat_Mou;
+        var sea = InnManagerOnStage.Instance.CampStat_Sea;
+        return (sea.CurCapacity, sea.MaxCapacity, mou.CurCapacity, mou.MaxCapacity);
     }
 
     private void OnPointerExitDelegate(PointerEventData data)
     {
+        _isPointerInside = false;
         // The exit handler resets without checking any condition, which also covers hovers that
         // were skipped.
+        HideHover();
+    }
+
+    private void HideHover()
+    {
+        _isHoverShown = false;
         SetOutlineColor(0);
         CommonToolTip.Instance.Hide();
         MouseControl.SetToDefault();
